The service order helper only takes the pickup day as free text, and the text goes into the request exactly as given. Each caller has to format the date itself. The popup does this with SelectedDate.ToString("dd.MM.yyyy"), which runs under the current culture, so on a device whose default calendar is not Gregorian the year on the wire can be wrong. Nothing reads the stored text back as a date either. I would like a typed way to set and read the pickup date on the helper, always written in the dd.MM.yyyy form the order already uses. The existing string property should keep working.

The helper keeps the pickup day in _pickupday, a plain string. The PickupDay setter stores whatever it is given and raises the change notification. The request constructor later copies it into pickupday unchanged. The field comment says so directly: no date format is imposed and the text is sent as given. Every caller therefore owns the formatting. The popup view model builds the value with SelectedDate.ToString("dd.MM.yyyy"), and that call uses the current culture.

The custom format string fixes the order of the parts and the dots, because '.' is a literal in a custom pattern. The numbers themselves still come from the culture's calendar. Under a culture such as th-TH, whose default calendar is the Thai Buddhist one, a pickup on 5 March 2024 is formatted as 05.03.2567, and the server receives a year that is 543 too high. Because the helper is a bindable model, a view that wants to bind a date picker also has no date-typed property to bind to. It would have to parse the string itself.

I want the helper to offer a nullable DateTime view of the same value and to own the format. A public constant holds "dd.MM.yyyy". I make it public so a caller that still sets PickupDay as text can use the same pattern instead of repeating the literal. The new PickupDate property does not get its own backing field. Its getter parses _pickupday with DateTime.TryParseExact against that constant, using CultureInfo.InvariantCulture and DateTimeStyles.None, and returns null if parsing fails. Its setter formats the value with the same constant and the invariant culture, then assigns the result through the PickupDay setter. A null value clears PickupDay to null. Keeping a single backing field means the two properties cannot disagree, and the request constructor needs no change: it still copies PickupDay into pickupday.

The code suggests another option: change the PickupDay setter itself to normalise or validate text. I reject it. The existing contract is that any text set is sent as given, and the request carries the string unchanged. Rewriting or refusing a caller's text would be a behaviour change nobody asked for. It could also break callers that already send something the server accepts. I also rule out a second backing DateTime field, because the copies could drift apart when PickupDay is set directly. Adding a DateTime to the request is out too, since that would change the wire format the server depends on.

Notifications need attention. Because PickupDate is derived from _pickupday, any change to PickupDay changes what PickupDate returns. The PickupDay setter therefore raises a change for PickupDate right after its own notification, using the same RaisePropertyChanged(() => ...) call the file already makes. Setting PickupDate goes through that setter, so it raises both notifications as well, PickupDay first and then PickupDate. The value is stored before either notification fires, as in every other setter here, so listeners read the new value in both cases.

Edge cases: _pickupday starts null, and TryParseExact returns false for a null string, so PickupDate reads null on a fresh helper and nothing throws. Text in another form, such as "2024-03-05", also reads as null through PickupDate but is still sent exactly as set, because the request path never touches PickupDate. The time of day is dropped by the format, so reading a date back after setting 5 March 2024 at 14:30 returns midnight of the same day. The invariant culture uses the Gregorian calendar, so the year is always the civil year whatever the device settings are.

Two examples. First, a caller sets PickupDate to 5 March 2024 under th-TH. Before this change the caller had no such property and the popup's ToString call produced "05.03.2567". Now PickupDay holds "05.03.2024" and the request's pickupday is "05.03.2024". Second, a caller sets PickupDay to "05.03.2024" directly. Before and after, pickupday carries that exact text. Now PickupDate also reads back as 5 March 2024 at midnight.

Besides the new members, I need to add using directives for System and System.Globalization, because DateTime, CultureInfo and DateTimeStyles are not reachable with the present usings. Two comments become wrong and need rewriting. The field comment claims no format is imposed here, which is no longer true once the helper owns a format constant. The comment on the request's pickupday says the helper exposes the value only as PickupDay. The class summary says eighteen backing fields, all strings, and stays accurate because PickupDate has no field of its own.

The popup can keep its current code and behave exactly as today. Moving it onto PickupDate would fix the calendar problem there, but that belongs to the view model and I leave it out of this change.

Tests should pin down the following. Setting PickupDate to 5 March 2024 under a culture with a non-Gregorian default calendar yields PickupDay "05.03.2024". Setting it to null leaves PickupDay null. A PickupDay of "05.03.2024" reads back as that date, and "2024-03-05" reads back as null. Setting either property raises notifications for both names. A request built from a helper whose PickupDate was set serialises pickupday as "05.03.2024".

@@ -7,6 +7,8 @@
  * own same-as-default and save-to-default flags. module, controller and cmd are fixed overrides,
  * so the body always routes to glsmobapp, gift, sendServiceOrder.
  */
+using System;
+using System.Globalization;
 using Brirodor.Core.ServiceModels.Bases;
 using Brirodor.Core.Models.Bases;
 using Newtonsoft.Json;
@@ -45,10 +47,15 @@
         private string _toPhone;
         private string _note;
         /// <summary>
-        /// Held as a string, so no date format is imposed here and whatever text is set is sent as
-        /// given.
+        /// Held as a string. Text set through PickupDay is sent as given; PickupDate writes and
+        /// reads it in PickupDayFormat with the invariant culture.
         /// </summary>
         private string _pickupday;
+
+        /// <summary>
+        /// Day.month.year form used for the pickup day on the wire.
+        /// </summary>
+        public const string PickupDayFormat = "dd.MM.yyyy";
 
         public string UserId
         {
@@ -299,7 +306,8 @@
 
         /// <summary>
         /// This field has no counterpart in the gift order. If it is not set before the request is
-        /// built, pickupday stays null.
+        /// built, pickupday stays null. Setting it also raises a change for PickupDate, which is
+        /// derived from the same text.
         /// </summary>
         public string PickupDay
         {
@@ -312,6 +320,33 @@
             {
                 _pickupday = value;
                 RaisePropertyChanged(() => PickupDay);
+                RaisePropertyChanged(() => PickupDate);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of PickupDay. Setting it writes the date in PickupDayFormat with the
+        /// invariant culture, so the text does not depend on the device calendar, and setting null
+        /// clears PickupDay. Reading it returns null when PickupDay is null or not in that format.
+        /// </summary>
+        public DateTime? PickupDate
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(_pickupday, PickupDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                PickupDay = value.HasValue
+                    ? value.Value.ToString(PickupDayFormat, CultureInfo.InvariantCulture)
+                    : null;
             }
         }
     }
@@ -410,7 +445,8 @@
         [JsonProperty(PropertyName = "note")]
         public string note { get; set; }
         /// <summary>
-        /// The key is lower case like its property. The helper exposes the same value as PickupDay.
+        /// The key is lower case like its property. The helper exposes the same value as PickupDay,
+        /// and as a date through PickupDate when the text is in the helper's PickupDayFormat.
         /// </summary>
         [JsonProperty(PropertyName = "pickupday")]
         public string pickupday { get; set; }
